When the session's UI culture changes during a request, a user control that has already looked up a text keeps returning texts in the old language until it is recreated. Later lookups should follow the current culture, so a control never renders mixed or stale languages.

GetText builds instanceLoc on the first lookup with a non-empty key, passing sessionInfo.UICulture to the Localizer constructor, and from then on only checks whether instanceLoc is null. The culture is therefore frozen at whatever it is during that first call. The session object outlives the control and its UICulture can probably be reassigned while the control is alive, for instance by a language selector handled on post-back. Any control that has fetched a label earlier in the same request then goes on serving the previous language.

Take a control that asks for "Title" while the culture is German, after which the session switches to English and the control asks for "Hint". Under the present lines the second call finds instanceLoc set and looks up "Hint.Custom" with the German localizer. With the culture remembered next to the localizer, the second call sees that German and English differ, builds a new Localizer for English and looks up "Hint.Custom" there. If the culture stays German, both calls share one localizer, as they do now.

Building a Localizer on every call would also cure this, but the field exists to avoid that, and the constructor may well load resources. Clearing the field in an initialisation step would not help, because the switch can come after it. Comparing at the point of use covers every order of events. I hold the remembered culture as object and compare with Object.Equals, which works by value whether UICulture is a string or a CultureInfo, and copes with null. The null check on instanceLoc has to stay: with a null culture the first comparison reports equality, and no localizer would ever be created.

The remembered value is set only after the constructor returns, so a failed construction is tried again on the next lookup. Texts already handed out are not translated afterwards; only later lookups change. Empty keys still return the default without touching the localizer. A test should look up one key, change UICulture on the same session object, look up again and expect the new language, and also check that an unchanged culture keeps the same localizer instance.

@@ -25,6 +25,11 @@
         /// </summary>
         public static Localizer loc;
         private Localizer instanceLoc;
+        /// <summary>
+        /// The UICulture instanceLoc was created for; GetText compares it with the session's
+        /// current one.
+        /// </summary>
+        private object instanceLocCulture;
         public const string SessionIndex = "SessionInfo";
 
         // Constructor
@@ -60,10 +65,13 @@
             if (!String.IsNullOrEmpty(key))
             {
                 // Created lazily because OnInit does not build it; needs sessionInfo from OnInit
-                // to be set first.
-                if (instanceLoc == null)
+                // to be set first.  Created again when the session's culture has changed since,
+                // e.g. when the user switches language during a post-back.
+                object culture = sessionInfo.UICulture;
+                if (instanceLoc == null || !Object.Equals(instanceLocCulture, culture))
                 {
                     instanceLoc = new Localizer(GetType().BaseType, sessionInfo.UICulture);
+                    instanceLocCulture = culture;
                 }
                 value = instanceLoc.Get(key + ".Custom", defaultValue);
             }
